An instalment plan holds its total, the number and size of the instalments and what has been applied so far, but it cannot say what is still owed, how many instalments are left or how much the next one should be. Anyone who needs those figures has to work them out, and taking the nominal instalment as it stands goes wrong at the end of a plan. The plan should answer these questions itself, without altering any stored value.

The plan carries ImportoComplessivo, NumeroRate, ImportoRata, RateOperate and ImportoOperato as plain properties, and nothing relates them to one another. Whoever wants the outstanding balance has to subtract ImportoOperato from the total and remember that it is nullable. The awkward figure is the next instalment: ImportoRata looks like the answer, yet it is only the nominal size, and a nominal size rarely divides the total exactly.

Two examples show the gap. With a total of 1200, 12 instalments of 90, 11 applied and 990 applied in money, ImportoRata still says 90, so using it for the final instalment would leave 120 never collected. With a total of 1000, 4 instalments of 300, 3 applied and 900 applied, ImportoRata says 300 while only 100 is due. Under the new members the first plan gives a residual of 210, one instalment left and a next instalment of 210; the second gives 100, one and 100.

I want three small calculations: the remaining amount, the remaining count and the next amount, the last built on the other two. When there is nothing left to apply, or at most one instalment remains, the next amount is simply the whole residual, so the final instalment settles any difference. Otherwise it is the nominal size, capped at the residual. The cap also serves plans with no NumeroRate: a total of 500 with instalments of 200 and 400 already applied gives 100.

I make these methods rather than properties. The virtual navigation members suggest that the class is probably mapped by an ORM and may also be serialised, and extra properties could show up as columns or output fields. Methods leave that shape alone. I also prefer not to store a residual, because it would be another value to keep in step with ImportoOperato. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected; LibreriaCompleta, which builds a list of these plans, needs no change.

Missing data needs a deliberate answer. A null ImportoOperato or RateOperate means nothing applied yet, so it counts as zero. A null NumeroRate is different: the count is unknown, so the remaining count is null rather than zero, and comparing null with 1 is false, which sends the next amount to the nominal size. If that size is null too and something is still owed, the result is null, since dividing the balance would mean inventing a rounding rule. Amounts or counts applied beyond the plan give zero, never a negative. If every instalment has been applied but money is still owed, the whole balance is due next.

Tests should pin down the two final-instalment examples, a plan without NumeroRate, a fresh plan with null applied values, an over-applied plan returning zero, and a null nominal size both with and without a balance. One should also check that calling the methods leaves the stored properties as they were. I also add a comment on ImportoRata saying it is the nominal size, as that is the misreading most likely to recur.

@@ -2,6 +2,7 @@
  * Describes an instalment plan tied to an employment relationship: a total, an instalment count
  * and size, what has been applied so far, and optional transfer details. The constructor creates
  * an empty cedoliniratei list, so callers can add to it without a null check.
+ * The Calcola methods work out what is still to be applied; they store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// </summary>
         public decimal ImportoComplessivo { get; set; }
         public int? NumeroRate { get; set; }
+        /// <summary>
+        /// Nominal size of one instalment. The last one may differ, see CalcolaProssimaRata.
+        /// </summary>
         public decimal? ImportoRata { get; set; }
         public int? RateOperate { get; set; }
         public decimal? ImportoOperato { get; set; }
@@ -43,5 +47,33 @@
         public virtual rapportilavoro rapportilavoro { get; set; }
         public virtual vocipaga vocipaga { get; set; }
         public virtual List<cedoliniratei> cedoliniratei { get; set; }
+
+        /// <summary>Amount still to be applied, never below zero.</summary>
+        public decimal CalcolaImportoResiduo()
+        {
+            return Math.Max(0m, ImportoComplessivo - (ImportoOperato ?? 0m));
+        }
+
+        /// <summary>Instalments still to be applied, or null when NumeroRate is not set.</summary>
+        public int? CalcolaRateResidue()
+        {
+            if (!NumeroRate.HasValue)
+                return null;
+            return Math.Max(0, NumeroRate.Value - (RateOperate ?? 0));
+        }
+
+        /// <summary>
+        /// Amount of the next instalment. The last one takes the whole residual, the others never
+        /// exceed it. Null when something is still owed but ImportoRata is needed and not set.
+        /// </summary>
+        public decimal? CalcolaProssimaRata()
+        {
+            decimal residuo = CalcolaImportoResiduo();
+            if (residuo == 0m || CalcolaRateResidue() <= 1)
+                return residuo;
+            if (!ImportoRata.HasValue)
+                return null;
+            return Math.Min(ImportoRata.Value, residuo);
+        }
     }
 }
